The three service clients built here always run with whatever timeouts their bindings carry, and nothing on the factory can change that. A long query or service order call is therefore cut off at a limit the host application cannot raise, and an unreachable server cannot be made to fail sooner.

Let the host set, once for all three clients, how long opening a connection may take and how long a call may wait for its reply. When nothing is set, the timeouts must stay as they are today, and the way credentials are chosen must not change.

Each of the three factory methods constructs its client from an endpoint name and a service address, fills in the Windows credential and returns it. The host can influence the address and the identity through static properties, but not time. The binding that belongs to the endpoint name decides how long an open or a call may last. If the generated bindings leave the WCF defaults alone, which is probable but still has to be checked, both limits are one minute. That is short for a heavy ERP query and long for noticing that a server is down.

A caller could reach into the returned client and alter its binding, but that would have to be repeated wherever a client is obtained. The integration model factory asks for all three clients with null arguments and relies on the static properties for the rest, so the timeouts belong beside `Domain`, `UserName` and `Password`. I add `OpenTimeout` and `OperationTimeout` there as nullable `TimeSpan` values. They are two settings because the needs pull in opposite directions: a host may want to give up on connecting after ten seconds yet let a query run for five minutes.

The obvious place for a call limit is `InnerChannel.OperationTimeout`, but touching `InnerChannel` creates the channel, and from then on the client's credentials and binding can no longer be relied on to take changes. Working on `Endpoint.Binding` before anything is opened avoids that ordering trap. On the client side WCF takes the time a call waits for its reply from the binding's send timeout, so `OperationTimeout` maps to `SendTimeout`, and a comment says so because the names differ. I leave the receive timeout alone, since it concerns how long a session may sit idle and is not the limit a single call runs into.

The credential rule is already written out three times, with comments that point at one another to say it is the same rule. Adding timeout lines to each copy would make that worse and invite one client to drift from the others. I move both concerns into one private generic method, `Configure`, which takes a `ClientBase<TChannel>`. The file already uses `ClientCredentials` on all three clients, and WCF generated clients derive from that base class, so the channel type can be inferred at each call. The public signatures stay the same.

Take `OperationTimeout` left null and a binding whose send timeout is one minute. The present lines never touch the binding, so the client waits one minute. The new line assigns `OperationTimeout ?? binding.SendTimeout`, which writes the same minute back. With `OperationTimeout` set to five minutes, the client gets five minutes, which no setting on the factory can achieve today. For credentials, a null domain with `Domain` set to "CORP" gives "CORP" before and after, and an empty string stays an empty string, because the `??` expressions are carried over as they stand.

The values are read when a client is created, so changing a property later does not affect a client already handed out. The comment on the properties states this. A negative value is rejected by the binding's own setter with an `ArgumentOutOfRangeException`, which now surfaces from the factory method. I see no reason to duplicate that check. Zero is accepted by the binding and probably makes calls fail at once, so it is the host's mistake to avoid.

A test can pin this down without a server, since only the client object has to be inspected. For each of the three methods, it should compare the open and send timeouts with both properties null against those of an untouched binding, then set two different values and check that each lands on the right one. Setting only one should leave the other alone. As the properties are static, the test must put them back to null afterwards. The console does not set the new properties, so it keeps its present timeouts until someone assigns them there.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -18,17 +19,17 @@
         public static string Domain { get; set; }
         public static string UserName { get; set; }
         public static string Password { get; set; }
+        // How long opening a connection, and waiting for the reply of a call, may take. Null (the
+        // default) keeps the timeout of the binding. A client takes the values set when it is created.
+        public static TimeSpan? OpenTimeout { get; set; }
+        public static TimeSpan? OperationTimeout { get; set; }
 
         public static DynamicsAXQueryServiceReference.QueryServiceClient GetQueryServiceClient(string domain, string username, string password)
         {
 
             DynamicsAXQueryServiceReference.QueryServiceClient queryServClient = new DynamicsAXQueryServiceReference.QueryServiceClient("NetTcpBinding_QueryService", QueryServiceAddress);
 
-            // A null argument is replaced by the identity set above, but an empty string is kept as
-            // given.
-            queryServClient.ClientCredentials.Windows.ClientCredential.Domain = domain ?? Domain;
-            queryServClient.ClientCredentials.Windows.ClientCredential.UserName = username ?? UserName;
-            queryServClient.ClientCredentials.Windows.ClientCredential.Password = password ?? Password;
+            Configure(queryServClient, domain, username, password);
 
             return queryServClient;
         }
@@ -38,11 +39,7 @@
 
             SMAServiceReference.SMAServiceOrderQServiceClient queryServClient = new SMAServiceReference.SMAServiceOrderQServiceClient("NetTcpBinding_SMAServiceOrderQService", SMAServiceOrderAddress);
 
-            // Same null-to-default credential rule as the query client, so all three clients sign
-            // in with the same identity when they are given the same arguments.
-            queryServClient.ClientCredentials.Windows.ClientCredential.Domain = domain ?? Domain;
-            queryServClient.ClientCredentials.Windows.ClientCredential.UserName = username ?? UserName;
-            queryServClient.ClientCredentials.Windows.ClientCredential.Password = password ?? Password;
+            Configure(queryServClient, domain, username, password);
 
             return queryServClient;
         }
@@ -52,12 +49,25 @@
 
             SRFSMAServicesReference.SRFSMAOrderServicesClient queryServClient = new SRFSMAServicesReference.SRFSMAOrderServicesClient("NetTcpBinding_SRFSMAOrderServices", SRFSMAOrderServiceAddress);
 
-            // Same null-to-default credential rule as the other two factory methods.
-            queryServClient.ClientCredentials.Windows.ClientCredential.Domain = domain ?? Domain;
-            queryServClient.ClientCredentials.Windows.ClientCredential.UserName = username ?? UserName;
-            queryServClient.ClientCredentials.Windows.ClientCredential.Password = password ?? Password;
+            Configure(queryServClient, domain, username, password);
 
             return queryServClient;
         }
+
+        // Applies the identity and the timeouts, by the same rules for all three clients. It must run
+        // before the client is opened, because its channel is built from these settings.
+        private static void Configure<TChannel>(ClientBase<TChannel> client, string domain, string username, string password) where TChannel : class
+        {
+            // A null argument is replaced by the identity set above, but an empty string is kept as
+            // given.
+            client.ClientCredentials.Windows.ClientCredential.Domain = domain ?? Domain;
+            client.ClientCredentials.Windows.ClientCredential.UserName = username ?? UserName;
+            client.ClientCredentials.Windows.ClientCredential.Password = password ?? Password;
+
+            // WCF takes the time a call may wait for its reply from the send timeout.
+            Binding binding = client.Endpoint.Binding;
+            binding.OpenTimeout = OpenTimeout ?? binding.OpenTimeout;
+            binding.SendTimeout = OperationTimeout ?? binding.SendTimeout;
+        }
     }
 }
